A mini-game can only set its speech, status and exit messages once, when its interface is created. There is no supported way to show a different loaded line set while the game is being played, for example a new status line after the player makes progress. Re-running the message feed re-chooses every index, so the base controller snaps back to the first sets and re-sends all three messages. Subclasses need a safe way to switch one kind of message to another loaded set mid-session. Only that message and its paired sound should be sent, and invalid requests should be refused.

The controller loads three families of messages from the TextDatabase: speech, status and exit. Each family is an array of line sets with a parallel array of sounds. GetMessagesFromSource fills them once and keeps them for replays. FeedInterfaceMessages first calls ChooseCurrentMessageIndexes. It then sends, for each kind whose index is above -1, the line set at that index and the clip at the same index to the interface. It uses SetSpeechMessage, SetStatusMessage or SetExitMessage. The only call site in the base is CreateInterface, so messages are set exactly once per session, before OpenInterface runs.

The gap is that nothing lets a running mini-game move to another line set. Three status sets can be loaded, but the base only ever shows set 0, and subclasses have no clean path to the others. A subclass could write statusLineSetIndex and call FeedInterfaceMessages again, but that does not work. The first thing FeedInterfaceMessages does is call ChooseCurrentMessageIndexes, which in the base sets all three indexes back to 0. Even in an override that honours the written value, the call still re-sends speech and exit along with status. The interface probably restarts the speech clip when it receives it again, which is not what a status update should do.

Here is a concrete case under the present lines. There are three status sets and the subclass wants set 2 after a correct move. It assigns statusLineSetIndex = 2 and calls FeedInterfaceMessages. ChooseCurrentMessageIndexes turns that 2 back into 0. The interface receives speech set 0 with its clip, status set 0 with statusSounds[0], and exit set 0. The player sees no change and may hear the speech again.

The triplicated code in FeedInterfaceMessages is also part of the problem. The three blocks differ only in which arrays and which interface setter they use. Any per-kind feature would have to repeat that pattern a fourth and fifth time. So the right move is to pull the per-kind logic into one place and build the mid-session switch on top of it.

I will introduce three protected constants for the message kinds: speech 0, status 1, exit 2. A private FeedMessage takes a kind and does exactly what one of the old blocks did. It looks up the current index, the line sets and the sounds for that kind. If the index is above -1, it takes the clip when the sound array is long enough and sends the line set when the line array is long enough. The clip and line checks stay separate, so a missing sound still yields a message with a null clip, as before. FeedMessage returns true only when it actually sent something. Private switch-based accessors map a kind to its line sets, sounds and current index, and set the index for a kind. Unknown kinds map to null or -1, so they send nothing.

FeedInterfaceMessages then becomes ChooseCurrentMessageIndexes followed by FeedMessage for speech, status and exit, in that same order, under the same null check on the interface. For any input it sends the same calls with the same arguments as today. One difference is internal only: the old code did not reset the clip after the exit block, which did not matter because nothing followed it. Each FeedMessage call now starts with its own null clip. It stays virtual with the same signature, so the subclass that calls base.FeedInterfaceMessages keeps working, and the subclass overriding ChooseCurrentMessageIndexes is still consulted first.

On top of that sits a protected ChangeMessage(messageKind, lineSetIndex). It refuses unless the interface has been opened and not yet detected as closed, an interface component exists, and the index is at least 0 and below the number of loaded sets of that kind. When it accepts, it stores the index for that kind and sends only that kind through FeedMessage. It does not call ChooseCurrentMessageIndexes and touches no other index. It returns what FeedMessage returns. Refusal leaves the stored index untouched, so a bad request cannot leave an index pointing past the loaded sets for a later feed.

Under the new lines, the same example goes like this. While opened is true and closed is false, the subclass calls ChangeMessage(MESSAGE_KIND_STATUS, 2). The count of status sets is 3 and 2 < 3, so statusLineSetIndex becomes 2. The interface gets SetStatusMessage with status set 2 and statusSounds[2] if that array has a third entry, otherwise a null clip. The call returns true, and speech and exit are not re-sent. Calling ChangeMessage(MESSAGE_KIND_STATUS, 3) with the same data fails 3 < 3, returns false, and statusLineSetIndex stays 2. Calling it after Update has set closed returns false whatever the index.

I also add a protected GetMessageCount(messageKind). It returns the length of that kind's line sets, or 0 when they are null or the kind is unknown. ChangeMessage uses it for its bound, and subclasses need it to cycle through sets without reaching into the arrays. Keeping the per-kind accessors private and exposing only the count and the change keeps the rest of the message state under the controller's control.

I deliberately reject index -1 in ChangeMessage. In FeedInterfaceMessages, -1 means "send nothing of that kind". But the interface has no call for withdrawing a message that is already shown, so accepting -1 would update the index without changing the screen. That mismatch would be confusing, so the call should simply fail.

Timing needs care. CreateInterface feeds messages before OpenInterface sets opened, so ChangeMessage called during creation would be refused. That is fine, because the initial choice belongs to ChooseCurrentMessageIndexes. There is also a window after CloseInterface(false) has asked the interface to close but before Update's EvaluateClosure has set closed. During it, ChangeMessage is still accepted. I consider that acceptable, since the interface is still on screen while it animates out. After Reset, or after DestroyInterface once closed is set, miniGameInterface is null, so ChangeMessage returns false even if opened were somehow still true.

Other methods need no changes. Awake still initialises the indexes to -1. Replays still go through CreateInterface, where ChooseCurrentMessageIndexes sets the indexes again. GetMessagesFromSource still loads each family once. The comment on the index fields gains a sentence saying ChangeMessage can move an index while the interface is open and re-send only that kind. No public signature changes, and GameController and the other callers see the same behaviour.

A test should pin down four things. First, the initial feed is unchanged: with default indexes the interface receives speech, status and exit set 0 with their paired clips, in that order. Second, ChangeMessage on an open interface with a valid index sends exactly one status message with the right lines and clip, and returns true. Third, an index equal to the set count, a negative index, or an unknown kind returns false, sends nothing, and leaves the stored index alone. Fourth, once the game has been closed through CeaseInteractions and the interface reports closed, ChangeMessage returns false.

@@ -35,6 +35,13 @@
 	public Vector3 camProjectionsFromPlayer;
 	public Vector3 camRotationFromPlayerDegrees;
 	/// <summary>
+	/// Kinds of interface message; each picks the speech, status or exit line sets, their sounds and
+	/// their current index.
+	/// </summary>
+	protected const int MESSAGE_KIND_SPEECH = 0;
+	protected const int MESSAGE_KIND_STATUS = 1;
+	protected const int MESSAGE_KIND_EXIT = 2;
+	/// <summary>
 	/// Parallel to selectableObjects, so index k names the same object in both; an entry is null
 	/// where the object is null or has no SelectionController.
 	/// </summary>
@@ -62,7 +69,8 @@
 	protected string[][] statusLineSets;
 	protected string[][] exitLineSets;
 	/// <summary>
-	/// An index of -1 means FeedInterfaceMessages sends no message of that kind.
+	/// An index of -1 means FeedInterfaceMessages sends no message of that kind. ChangeMessage can
+	/// move one index while the interface is open and sends only that kind again.
 	/// </summary>
 	protected int speechLineSetIndex;
 	protected int statusLineSetIndex;
@@ -288,6 +296,26 @@
 	}
 
 	/// <summary>
+	/// Switches the message of one kind to another loaded line set while the interface is open, and
+	/// sends only that message with its paired sound; the other kinds keep what they show. Returns
+	/// false, changing nothing, when the interface is not open or the index names no loaded set;
+	/// for example, status index 2 with two status sets gives false.
+	/// </summary>
+	protected bool ChangeMessage(int messageKind, int lineSetIndex)
+	{
+		if ((opened) &&
+		    (!closed) &&
+		    (miniGameInterface != null) &&
+		    (lineSetIndex > -1) &&
+		    (lineSetIndex < GetMessageCount(messageKind)))
+		{
+			SetMessageIndex(messageKind, lineSetIndex);
+			return FeedMessage(messageKind);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Disables hovering and selection but not their materials; setting stopped is what lets
 	/// EvaluateClosure report closure.
 	/// </summary>
@@ -463,6 +491,20 @@
 		return miniGameInterface;
 	}
 
+	/// <summary>
+	/// Number of loaded line sets of one kind; 0 when none were loaded or the kind is unknown.
+	/// </summary>
+	protected int GetMessageCount(int messageKind)
+	{
+		string[][] lineSets = null;
+		lineSets = GetLineSets(messageKind);
+		if (lineSets != null)
+		{
+			return lineSets.Length;
+		}
+		return 0;
+	}
+
 	protected virtual void GetMessagesFromSource()
 	{
 		TextDatabase textDatabase = null;
@@ -492,50 +534,56 @@
 
 	protected virtual void FeedInterfaceMessages()
 	{
-		AudioClip audioClip = null;
 		ChooseCurrentMessageIndexes();
 		if (miniGameInterface != null)
 		{
-			// The sound array and the line array are checked separately, so a message can be sent
-			// with a null clip. For example, index 0 with an empty speechSounds sends speech lines
-			// with no clip.
-			if (speechLineSetIndex > -1)
-			{
-				if ((speechSounds != null) && (speechLineSetIndex < speechSounds.Length))
-				{
-					audioClip = speechSounds[speechLineSetIndex];
-				}
-				if ((speechLineSets != null) && (speechLineSetIndex < speechLineSets.Length))
-				{
-					miniGameInterface.SetSpeechMessage(speechLineSets[speechLineSetIndex], audioClip);
-				}
-				// Reset so a speech clip is not passed on with the status message.
-				audioClip = null;
-			}
-			if (statusLineSetIndex > -1)
-			{
-				if ((statusSounds != null) && (statusLineSetIndex < statusSounds.Length))
-				{
-					audioClip = statusSounds[statusLineSetIndex];
-				}
-				if ((statusLineSets != null) && (statusLineSetIndex < statusLineSets.Length))
-				{
-					miniGameInterface.SetStatusMessage(statusLineSets[statusLineSetIndex], audioClip);
-				}
-				audioClip = null;
-			}
-			if (exitLineSetIndex > -1)
-			{
-				if ((exitSounds != null) && (exitLineSetIndex < exitSounds.Length))
-				{
-					audioClip = exitSounds[exitLineSetIndex];
-				}
-				if ((exitLineSets != null) && (exitLineSetIndex < exitLineSets.Length))
-				{
-					miniGameInterface.SetExitMessage(exitLineSets[exitLineSetIndex], audioClip);
-				}
-			}
-		}
+			FeedMessage(MESSAGE_KIND_SPEECH);
+			FeedMessage(MESSAGE_KIND_STATUS);
+			FeedMessage(MESSAGE_KIND_EXIT);
+		}
+	}
+
+	/// <summary>
+	/// Sends the current line set of one kind with the sound at the same index. The sound array and
+	/// the line array are checked separately, so a message can be sent with a null clip; for
+	/// example, index 0 with an empty speechSounds sends speech lines with no clip. Returns true
+	/// when a message was sent.
+	/// </summary>
+	private bool FeedMessage(int messageKind)
+	{
+		int lineSetIndex = -1;
+		string[][] lineSets = null;
+		AudioClip[] sounds = null;
+		AudioClip audioClip = null;
+		if (miniGameInterface != null)
+		{
+			lineSetIndex = GetMessageIndex(messageKind);
+			if (lineSetIndex > -1)
+			{
+				lineSets = GetLineSets(messageKind);
+				sounds = GetMessageSounds(messageKind);
+				if ((sounds != null) && (lineSetIndex < sounds.Length))
+				{
+					audioClip = sounds[lineSetIndex];
+				}
+				if ((lineSets != null) && (lineSetIndex < lineSets.Length))
+				{
+					switch (messageKind)
+					{
+					case MESSAGE_KIND_SPEECH:
+						miniGameInterface.SetSpeechMessage(lineSets[lineSetIndex], audioClip);
+						return true;
+					case MESSAGE_KIND_STATUS:
+						miniGameInterface.SetStatusMessage(lineSets[lineSetIndex], audioClip);
+						return true;
+					case MESSAGE_KIND_EXIT:
+						miniGameInterface.SetExitMessage(lineSets[lineSetIndex], audioClip);
+						return true;
+					}
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -547,6 +595,64 @@
 		speechLineSetIndex = 0;
 		statusLineSetIndex = 0;
 		exitLineSetIndex = 0;
+	}
+
+	private string[][] GetLineSets(int messageKind)
+	{
+		switch (messageKind)
+		{
+		case MESSAGE_KIND_SPEECH:
+			return speechLineSets;
+		case MESSAGE_KIND_STATUS:
+			return statusLineSets;
+		case MESSAGE_KIND_EXIT:
+			return exitLineSets;
+		}
+		return null;
+	}
+
+	private AudioClip[] GetMessageSounds(int messageKind)
+	{
+		switch (messageKind)
+		{
+		case MESSAGE_KIND_SPEECH:
+			return speechSounds;
+		case MESSAGE_KIND_STATUS:
+			return statusSounds;
+		case MESSAGE_KIND_EXIT:
+			return exitSounds;
+		}
+		return null;
+	}
+
+	private int GetMessageIndex(int messageKind)
+	{
+		switch (messageKind)
+		{
+		case MESSAGE_KIND_SPEECH:
+			return speechLineSetIndex;
+		case MESSAGE_KIND_STATUS:
+			return statusLineSetIndex;
+		case MESSAGE_KIND_EXIT:
+			return exitLineSetIndex;
+		}
+		return -1;
+	}
+
+	private void SetMessageIndex(int messageKind, int lineSetIndex)
+	{
+		switch (messageKind)
+		{
+		case MESSAGE_KIND_SPEECH:
+			speechLineSetIndex = lineSetIndex;
+			break;
+		case MESSAGE_KIND_STATUS:
+			statusLineSetIndex = lineSetIndex;
+			break;
+		case MESSAGE_KIND_EXIT:
+			exitLineSetIndex = lineSetIndex;
+			break;
+		}
 	}
 
 	public virtual void SetAsSelected(bool selected, int controllerIndex)
